The earn-coin panel gives a smaller reward once the player's score passes 290000, but that drop is permanent for the lifetime of the panel. Once triggered, the reward stays at 5 even when the score later falls back below the limit, and the limit, the reduced amount and the hiding of the multiply button are all hard-coded. Designers should be able to set the high-score limit, the reduced reward and whether the multiply video stays available in that tier from the inspector. The reward tier should be worked out fresh every time the panel opens, without changing today's defaults.

Each time the panel is enabled, OnEnable calls CheckShowBtnMulti, refreshes the money hint, and then grants rewardCount coins through AddCoin. CheckShowBtnMulti compares UserData.GetTotalScore() against the literal 290000 using a strict greater-than. Above that, it hides btnMulti and assigns 5 to rewardCount. Otherwise it only shows the button. ClickMultiReward later adds scale times rewardCount on top of what OnEnable already granted.

The weakness is that the tier decision is written back into the public field that holds the configured base reward. The else branch never restores it, so after one high-score showing the panel can never give the normal amount again. The comment above the branch admits this. With a score of 300000 and rewardCount at its default of 20, the first showing hides the button and grants 5. If the score is then spent down to 100000 and the panel opens again, the button comes back but only 5 coins are granted. A multiply with scale 2 then adds 10 instead of 40. The threshold and the reduced amount are also magic numbers inside the method, so a designer cannot tune the tier without touching code.

What I want is for rewardCount to stay what the inspector says it is, with the amount actually granted for the current showing kept separately. I will add a private currentRewardCount that CheckShowBtnMulti sets on every enable. OnEnable grants currentRewardCount, and ClickMultiReward multiplies currentRewardCount, so the video bonus is always scaled from the amount that was granted when the panel opened.

I considered resetting rewardCount inside the else branch. That fixes the stickiness, but the base value would be gone as soon as one high-score showing had overwritten it. The only place to reset it from would be another hard-coded 20, which repeats the problem. Caching the original rewardCount in Awake would also work. However, the panel derives from UIPanelBase, which may well have its own Awake, and declaring one here could quietly shadow it. A separate per-showing field avoids both issues and needs no new lifecycle method.

For configuration, I will add three public fields next to rewardCount. highScoreThreshold defaults to 290000, highScoreRewardCount defaults to 5, and a bool hideMultiInHighScore defaults to true. With these defaults a freshly placed panel and any existing prefab behave exactly as today in the tier itself: strictly above 290000 the button is hidden and 5 is granted, and at or below it the button is shown and rewardCount is granted. The only visible difference is the intended one, that the normal reward comes back once the score drops. The public rewardCount keeps its name and type, so serialized prefab values and the scene mapping that refers to this panel class are unaffected.

I will pull the comparison into a small IsHighScore helper that reads UserData.GetTotalScore() directly. I do not pass the score in, because I would then have to commit to its numeric type in a parameter. The current code only compares it, divides it and adds an int to it, so it is probably an int, but the helper does not need to depend on that. A second helper, GetRewardCount, picks between highScoreRewardCount and rewardCount for a given tier, so the choice lives in one place.

The comparison stays strictly greater-than, and it is still made before the coins for this showing are added, because CheckShowBtnMulti runs before AddCoin in OnEnable. A score of exactly 290000 is therefore the normal tier. A score of 289990 also counts as normal for this showing, even though the grant pushes it to 290010. Only the next showing sees the high tier. I keep that ordering on purpose, since changing it would alter which showing first gets the reduced amount.

When hideMultiInHighScore is false, the button stays visible in the high tier. A multiply there then uses highScoreRewardCount: with scale 3 and the default reduced amount of 5, the video adds 15 after the 5 already granted. That follows directly from multiplying the per-showing amount, and it seems the right reading of "the reduced tier", since the multiply is a multiple of what the player was just given.

Start is untouched. OnEnable runs before Start on the first activation, but CheckShowBtnMulti does not depend on anything Start sets up, so the first showing still computes currentRewardCount before it is used. If OnEnable ever ran without CheckShowBtnMulti, currentRewardCount would be 0 and nothing would be granted. That cannot happen with the order in OnEnable, because the check comes first.

The stale comment in CheckShowBtnMulti that describes the sticky 5 becomes false and has to be rewritten to describe the per-enable evaluation. The comment in ClickMultiReward should name the per-showing amount rather than rewardCount. The AddCoin and RefreshMoney comments remain accurate, because neither method changes.

A test should pin down the round trip. Enable the panel at a score above the threshold and check that highScoreRewardCount is granted and the button is hidden. Then lower the score, re-enable, and check that rewardCount is granted and the button is shown. It should also cover the boundary value equal to highScoreThreshold, which must take the normal tier, and the case where hideMultiInHighScore is false, where the button stays active and the multiply uses the reduced base. Finally, it should assert that rewardCount itself is never modified by opening the panel.

@@ -11,6 +11,15 @@
 public class UIPanelEarnCoinCrazyLanvenex : UIPanelBase
 {
     public int rewardCount = 20;
+
+    //高分阶段：分数超过该值时使用降低后的奖励
+    public int highScoreThreshold = 290000;
+    public int highScoreRewardCount = 5;
+    //高分阶段是否隐藏多倍领取按钮
+    public bool hideMultiInHighScore = true;
+
+    //本次显示实际发放的奖励数量，每次打开面板时重新计算
+    private int currentRewardCount;
 
     public MoneyCom coinCom;
     public MoneyCom cashCom;
@@ -42,18 +51,23 @@
     {
         CheckShowBtnMulti();
         RefreshMoney();
-        AddCoin(rewardCount);
+        AddCoin(currentRewardCount);
     }
 
     void CheckShowBtnMulti()
     {
-        // Above 290000 score, the multiply button hides and rewardCount drops to 5. The field is
-        // not reset in the else branch, so later enables keep 5 even if the score falls.
-        if (UserData.GetTotalScore() > 290000)
+        // Above highScoreThreshold, this showing grants highScoreRewardCount instead of
+        // rewardCount, and the multiply button hides when hideMultiInHighScore is set. The tier
+        // is decided before this showing's coins are added and is re-evaluated on every enable,
+        // so the normal reward returns once the score is back at or below the threshold.
+        // rewardCount itself is never modified.
+        bool highScore = IsHighScore();
+
+        currentRewardCount = GetRewardCount(highScore);
+
+        if (highScore && hideMultiInHighScore)
         {
             btnMulti.gameObject.SetActive(false);
-            rewardCount = 5;
-            
         }
         else
         {
@@ -65,9 +79,9 @@
     {
         ADManager.ShowRewardVideo("", 0, "", (int i, string s) =>
         {
-            // The multiplied amount is added on top of the rewardCount already granted in
-            // OnEnable.
-            AddCoin(scale * rewardCount);
+            // The multiplied amount is added on top of the currentRewardCount already granted in
+            // OnEnable, so it scales whichever tier this showing used.
+            AddCoin(scale * currentRewardCount);
             RefreshMoney();
             LeanTween.delayedCall(1f, () =>
             {
@@ -82,6 +96,21 @@
     }
 
 
+
+    private bool IsHighScore()
+    {
+        return UserData.GetTotalScore() > highScoreThreshold;
+    }
+
+    private int GetRewardCount(bool highScore)
+    {
+        if (highScore)
+        {
+            return highScoreRewardCount;
+        }
+
+        return rewardCount;
+    }
 
     private void AddCoin(int amount)
     {
